Saving the cropped recognition picture only works when the crop rectangle from the Cut settings lies inside the frame the camera delivers. A camera that answers with a smaller picture than the 1024×768 we ask for, or a Cut setting that is too large, zero or negative, makes the save throw and no picture is written.

The picture should be saved in all these cases. The crop should cover the matching part of a differently sized frame, never reach outside it, and use the standard region when the settings leave nothing usable. Crops that already fit must stay exactly as they are.

PhotoGraph takes a frame, builds a rectangle from CutX, CutY, CutWidth and CutHeight, each multiplied by 3, and hands it straight to Bitmap.Clone. Nothing compares that rectangle with the bitmap being cut. The comment above the call admits as much: the defaults fit a 1024×768 frame, and anything that goes past the edge makes Clone throw.

The cause is an assumption that is only half secured. OpenCamera asks for 1024×768 through SetFrameSize, but that is a request to a driver. Webcams commonly settle on the nearest mode they support, so the real size is known only once a frame has arrived. The bitmap carries that size, and PhotoGraph never looks at it.

With the default settings the rectangle is x 165, y 30, width 720, height 615. On a 640×480 frame its right edge is at 885 and its bottom edge at 645, so both lie outside. Clone throws, newBitmap is never created, the file is not written, and the explicit bitmap.Dispose() at the end of the block is skipped as well. So a perfectly ordinary camera with untouched settings gets no recognition picture at all.

The settings can cause the same failure on a full-size frame. A CutWidth of 300 becomes 900 pixels, and 165 plus 900 is 1065, which is past 1024. A CutWidth of 0 gives a rectangle with no area, which Clone also refuses. These values come from system settings, so a mistyped number is enough to stop the picture from being saved.

The rule I want to hold first is that a crop that works today does not move by a pixel. Somebody may have tuned the Cut values against whatever size their camera really delivers, and rescaling those would silently shift their picture. So GetCutRectangle builds the same rectangle as now and returns it untouched when it has a positive width and height and the frame contains it. Everything after that check concerns only rectangles that Clone would have rejected.

For a rectangle that does not fit, the simplest answer would be to cut it off at the frame edge. On a 640×480 frame that would turn the default into a 475×450 piece starting at 165, 30. It would no longer throw, but it would be the wrong part of the scene: the left margin would be far too large in proportion and the right side would run to the edge, where the original region leaves some room. Recognition would then work from a picture that shows something other than what the settings mean.

So I scale first and trim second. FitToFrame treats the rectangle as laid out for the requested frame and converts each value in the ratio of delivered size to requested size. For the 640×480 case, x becomes 103, y 18, width 450 and height 384 with integer division. The right edge is then at 553 and the bottom edge at 402, comfortably inside, and it covers the same share of the scene as the default does at full size. Rectangle.Intersect then takes care of whatever still sticks out.

On a 1024×768 frame the ratio is one, so scaling changes nothing and only the trim matters. The CutWidth of 300 from above gives a crop of 859×615 starting at 165, 30, which ends exactly at the right border. A negative CutX is handled the same way: the part to the left of the frame is dropped and the rest is kept.

The third case is when nothing is left after trimming. A CutX of 400 becomes 1200, beyond the right border of a 1024-pixel frame, and a zero width stays zero. I considered returning no picture, but that would only trade an exception for a missing file. Falling back to the standard region gives the picture an installation without any Cut settings would get. That fallback goes through the same fitting, so it is correct on a smaller frame too. I test width and height directly and do not rely on Rectangle.IsEmpty, because IsEmpty demands that all four values are zero, and an intersection can have zero width while still having a position.

The fallback needs the default values separately from the configured ones, and today each default is a local variable buried inside its property. I lift them into constants. The four getters then differ only in the setting name and the default, so one helper, GetCutSetting, can read them all. It keeps the existing rule: a missing setting or an empty value gives the default, and anything else goes through BaseUtil.VarToInt. The lookup happens once per access where it used to happen twice, which makes no difference to the value returned. What VarToInt makes of text that is not a number still has to be checked; if it yields zero, the fallback or the trim covers it.

The requested frame size also needs a single home, because the scaling has to use the very numbers passed to SetFrameSize. If the two drifted apart, the crop would be wrong without any error. FrameWidth and FrameHeight therefore serve both places, and CutScale names the factor of 3. None of the numbers themselves changes, so the stored settings keep their meaning.

In PhotoGraph I switch to using blocks for both bitmaps. Saving can still fail for reasons unrelated to the crop, such as a locked file, and then the frame should be released as well. A using statement accepts null, so the closed-camera case still does nothing beyond setting the path. The file name, the JPEG format and the pixel format argument stay as they are. The header comment and the one above Clone need to describe the fitting, since the warning about Clone throwing would no longer be true.

The retail page opens the camera, closes it and passes the result of GetPhoto to the matching call. That is the whole frame as bytes, which does not go through the crop, so matching receives what it receives now. The visible difference is limited to the saved file: it now appears in cases where an exception used to come out. If some caller relies on that exception to spot a bad setting, it would lose the signal; that is unlikely, but worth a look.

A test should pin down the rectangle computation rather than the camera, since GetCutRectangle needs only a size and the settings. It is private, so a test would have to reach it by reflection or through a small access change later. The cases I care about are the defaults at 1024×768 giving 165, 30, 720, 615; the defaults at 640×480 giving 103, 18, 450, 384; a CutWidth of 300 at full size giving 859 wide; and a CutX of 400 or a CutWidth of 0 giving the standard region. One more should use a fitting rectangle on a frame of another size, for instance the defaults at 1280×720, and confirm that it comes back unscaled.

@@ -3,8 +3,9 @@
  * Instance() creates the one object, since the constructor is private. OpenCamera starts device 0
  * at 1024×768 and 10 fps when no camera is open. The frame readers return null or do nothing while
  * the camera is closed. PhotoGraph crops the frame to a rectangle from the Cut settings, scaled by
- * 3, and saves it as AIImg.jpeg in the base directory. CloseConnect disposes the camera and clears
- * it, so a later OpenCamera builds a fresh one.
+ * 3 and fitted to the delivered frame when it would not lie inside it, and saves it as AIImg.jpeg
+ * in the base directory. CloseConnect disposes the camera and clears it, so a later OpenCamera
+ * builds a fresh one.
  */
 using Quanerel.Core;
 using DorraVik;
@@ -20,6 +21,23 @@
 {
     public class AForgeCameraPhoto
     { 
+        /// <summary>
+        /// Frame size asked of the camera. The default Cut rectangle is laid out for this size; the
+        /// camera may still deliver frames of another size.
+        /// </summary>
+        private const int FrameWidth = 1024;
+        private const int FrameHeight = 768;
+
+        /// <summary>
+        /// The Cut settings are multiplied by this to get frame pixels.
+        /// </summary>
+        private const int CutScale = 3;
+
+        private const int DefaultCutX = 55;
+        private const int DefaultCutY = 10;
+        private const int DefaultCutWidth = 240;
+        private const int DefaultCutHeight = 205;
+
         private OpenCvCamera camera;
         /// <summary>
         /// Static, so the path last written by PhotoGraph is shared by everything in the process.
@@ -35,16 +53,7 @@
         {
             get
             {
-                int _CutX = 55;
-                if (BufferList.GetSysSettingById("CutX") != null)
-                {
-                    string _x = BufferList.GetSysSettingById("CutX").Value;
-                    if (!string.IsNullOrEmpty(_x))
-                    {
-                        _CutX = BaseUtil.VarToInt(_x);
-                    }
-                } 
-                return _CutX;
+                return GetCutSetting("CutX", DefaultCutX);
             }
         }
 
@@ -52,16 +61,7 @@
         {
             get
             {
-                int _CutY = 10 ;
-                if (BufferList.GetSysSettingById("CutY") != null)
-                {
-                    string _Y = BufferList.GetSysSettingById("CutY").Value;
-                    if (!string.IsNullOrEmpty(_Y))
-                    {
-                        _CutY = BaseUtil.VarToInt(_Y);
-                    }
-                } 
-                return _CutY;
+                return GetCutSetting("CutY", DefaultCutY);
             }
         }
 
@@ -69,16 +69,7 @@
         {
             get
             {
-                int _CutWidth = 240;
-                if (BufferList.GetSysSettingById("CutWidth") != null)
-                {
-                    string _Width = BufferList.GetSysSettingById("CutWidth").Value;
-                    if (!string.IsNullOrEmpty(_Width))
-                    {
-                        _CutWidth = BaseUtil.VarToInt(_Width);
-                    }
-                } 
-                return _CutWidth;
+                return GetCutSetting("CutWidth", DefaultCutWidth);
             }
         }
 
@@ -86,17 +77,54 @@
         {
             get
             {
-                int _CutHeight = 205;
-                if (BufferList.GetSysSettingById("CutHeight") != null)
-                {
-                    string _Height = BufferList.GetSysSettingById("CutHeight").Value;
-                    if (!string.IsNullOrEmpty(_Height))
-                    {
-                        _CutHeight = BaseUtil.VarToInt(_Height);
-                    }
-                } 
-                return _CutHeight;
-            }
+                return GetCutSetting("CutHeight", DefaultCutHeight);
+            }
+        }
+
+        private static int GetCutSetting(string id, int defaultValue)
+        {
+            var setting = BufferList.GetSysSettingById(id);
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+            {
+                return defaultValue;
+            }
+            return BaseUtil.VarToInt(setting.Value);
+        }
+
+        /// <summary>
+        /// Returns the part of a frame of the given size that PhotoGraph saves. A configured
+        /// rectangle that lies inside the frame is used as it is; any other is fitted to the frame,
+        /// and the default rectangle takes over when nothing of it is left.
+        /// </summary>
+        private Rectangle GetCutRectangle(Size frame)
+        {
+            Rectangle cut = new Rectangle(CutX * CutScale, CutY * CutScale, CutWidth * CutScale, CutHeight * CutScale);
+            if (cut.Width > 0 && cut.Height > 0 && new Rectangle(Point.Empty, frame).Contains(cut))
+            {
+                return cut;
+            }
+
+            cut = FitToFrame(cut, frame);
+            if (cut.Width <= 0 || cut.Height <= 0)
+            {
+                cut = FitToFrame(new Rectangle(DefaultCutX * CutScale, DefaultCutY * CutScale,
+                    DefaultCutWidth * CutScale, DefaultCutHeight * CutScale), frame);
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Scales a rectangle laid out for the requested frame size to the delivered one, then trims
+        /// whatever still lies outside the frame.
+        /// </summary>
+        private static Rectangle FitToFrame(Rectangle cut, Size frame)
+        {
+            Rectangle scaled = new Rectangle(
+                cut.X * frame.Width / FrameWidth,
+                cut.Y * frame.Height / FrameHeight,
+                cut.Width * frame.Width / FrameWidth,
+                cut.Height * frame.Height / FrameHeight);
+            return Rectangle.Intersect(scaled, new Rectangle(Point.Empty, frame));
         }
         #endregion
 
@@ -127,7 +155,7 @@
             if (!IsOpen())
             {
                 camera = new OpenCvCamera();
-                camera.SetFrameSize(1024, 768);
+                camera.SetFrameSize(FrameWidth, FrameHeight);
                 camera.SetFrameRate(10);
                 camera.Start(0);
             }
@@ -177,16 +205,18 @@
             //将视频画面保存为图片
             string imgname = "AIImg.jpeg";
             AIImageFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imgname);
-            Bitmap bitmap = GetPhotoBitMap();
-            if (bitmap != null)
-            {
-                // The default rectangle scales to x 165, y 30, width 720, height 615, which fits a
-                // 1024×768 frame (165+720=885, 30+615=645). Larger settings that push it past the
-                // frame make Clone throw.
-                Bitmap newBitmap = bitmap.Clone(new Rectangle(CutX * 3, CutY * 3, CutWidth * 3, CutHeight * 3), PixelFormat.Undefined);
-                newBitmap.Save(AIImageFileName, ImageFormat.Jpeg);
-                newBitmap.Dispose();
-                bitmap.Dispose();
+            using (Bitmap bitmap = GetPhotoBitMap())
+            {
+                if (bitmap != null)
+                {
+                    // The default rectangle scales to x 165, y 30, width 720, height 615, which fits
+                    // a 1024×768 frame (165+720=885, 30+615=645). Clone throws for a rectangle past
+                    // the frame, so GetCutRectangle fits it to the size actually delivered.
+                    using (Bitmap newBitmap = bitmap.Clone(GetCutRectangle(bitmap.Size), PixelFormat.Undefined))
+                    {
+                        newBitmap.Save(AIImageFileName, ImageFormat.Jpeg);
+                    }
+                }
             }
         }
 
